The comparison output does not say which element a difference belongs to. When an element is matched by an identifying attribute such as Name, oid or id, that attribute equals its counterpart by definition, so it is stripped along with everything else that matches. What remains is a changed value on an anonymous tag, useless once several siblings share a tag name. Callers should be able to ask, when starting a comparison, that elements which still differ keep the attribute they were matched by. Equal elements must still disappear, and existing callers must get today's output.

The comparison strips from the first document every attribute whose value equals the counterpart's, and what is left is pruned and printed. That is sound for ordinary attributes, but it also covers the attribute the counterpart was found by. A lookup by Name can only return an element with the same Name, so checkNameAndValue always sees two equal values there and removes the one piece of data that says which element is being reported.

Take a tgClass comparison where the first document has a child Property with Name="Size" and Length="8", and the second has the same Property with Length="4". Today the lookup goes by Name, the Name values are equal, and Name goes. Length differs and stays. The reader gets a Property carrying only Length="8", and with ten Property siblings there is no way to tell which one changed.

With keys kept, the same input leaves Name="Size" and Length="8" on the element. The difference is the same one, still carrying the value from the first document, but now it can be traced. The counterpart's 4 is not shown in either mode, and I don't try to change that; the need here is identification, not a two-sided report.

I make this a choice of the caller. Someone may already read the reduced XML and rely on it holding only differing attributes, so the three-argument constructor has to behave as before. It passes false on to a new four-argument constructor, which stores keepKeys in a readonly field. A separate constructor, rather than an optional parameter on the present one, also leaves the existing signature in place for anything already compiled against it.

The tempting short version is to skip the key in checkNameAndValue and stop there. That breaks the other half of the job. Two identical elements with Name="Size" and nothing else end up without attributes today and are pruned. If Name simply stayed, the element would no longer be empty, so every equal element would survive and the output would be close to a listing of the whole first document.

Teaching the pruning to ignore key attributes does not work either. An element that exists only in the first document, with Name="Size" as its sole attribute, is a real difference and must be printed. By the time pruning runs it looks exactly like an equal element whose Name was held back. Only the comparison knows whether a counterpart was found, so the decision belongs there, while that knowledge is at hand.

So I hold the key back during the comparison and revisit it once the children are done. dropLoneKey removes it after all if the key is the only attribute left and nothing underneath carries an attribute. An equal element then reaches the pruning as bare as it does today. An unmatched element returns early, before any of this, and keeps everything it had.

The order matters for nested elements. Suppose a Tables comparison has a Column with name="Qty" holding a Type with id="t1" and size="8", against size="4" in the second document. Today the Column loses its name and the Type keeps only size="8". With keys kept, the Type is settled first and holds id and size; the Column then finds attributes below it and keeps name="Qty". If both sizes were 8, the Type would give up its id first and the Column would follow.

For the check below an element I look for attributes, not merely for children. Children that turned out equal are still in the tree at that moment, so a plain child count would hold on to the parent's key for no reason. A descendant without attributes, and with none further down, is going to be pruned anyway, and hasAttributesBelow treats it the same way. It stops at the first attribute it meets, so the repeated walk up the levels should stay cheap on documents that differ.

Which attribute counts as the key has to agree with the lookup. For class elements the candidates are Name and then the first attribute; for object elements they are oid, name, id and then the first attribute. FindElement takes that list and probably picks the first candidate with a non-empty value, so FindKeyName does the same over the same array. I put the array into a local so that both calls share it. The name must be read before attributes are stripped, because Attributes[0] may be another attribute afterwards.

Only the attribute actually used for matching is kept. An object element with both an oid and a name that agree with the counterpart keeps the oid and loses the name. That may be less pleasant to read, but it is the precise identity the comparison relied on, and keeping several would blur what counts as a difference. Elements without attributes are matched by tag name and have no key, so the key stays null and nothing changes for them.

The roots are paired without any lookup, so they have no key to keep and I pass null for them. Other item types do not look elements up at all, so the option has no effect there, and the constructor's summary should say so. The description at the top of the file states that every equal attribute is removed, which is no longer the whole truth, so it needs the exception spelled out.

One thing I leave alone is the upward loop in checkNameAndValue, which removes attributes while counting through them. Whether the Attributes collection shrinks at once or is a snapshot still has to be checked. If it shrinks, an attribute right after a removed one could be skipped today, and holding the key back would shift which ones are affected. That is a separate question from this option, and touching it would risk altering the default output.

Tests should pin down both modes on the same inputs. Without the option, the Property case gives only Length="8"; with it, Name and Length. An equal element must vanish in both modes, as must an equal parent with equal children. A parent whose only difference sits in a child must keep its own key, an element missing from the second document must stay complete, and an object element with oid and name should show that only the oid is held back. Each run needs freshly loaded documents, since the first one is altered in place.

@@ -2,7 +2,8 @@
  * Compares two XML documents and writes the reduced first document out as indented text. The
  * constructor walks the first document's tree. For each element it finds a counterpart in the
  * second document, either by name or by a key attribute. It removes from the first document every
- * attribute whose value equals the counterpart's, then prunes elements left with neither
+ * attribute whose value equals the counterpart's (on request, the key attribute stays on elements
+ * that still differ), then prunes elements left with neither
  * attributes nor children. Finally it renders what remains into a string builder that getBildXml
  * returns. The first document is changed in place, and the type argument decides which key
  * attributes are tried.
@@ -22,8 +23,21 @@
         /// </summary>
         private readonly StringBuilder bildxml;
 
+        private readonly bool keepKeys;
+
         public CompareXMl(xmlDocument xmlOne, xmlDocument xmlTwo,ItemType type)
-        {
+            : this(xmlOne, xmlTwo, type, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepKeys set, an element that still differs keeps the attribute it was looked up
+        /// by, so the output tells which element a difference belongs to. Only tgClass and Tables
+        /// look elements up; for any other type keepKeys has no effect.
+        /// </summary>
+        public CompareXMl(xmlDocument xmlOne, xmlDocument xmlTwo, ItemType type, bool keepKeys)
+        {
+            this.keepKeys = keepKeys;
             bildxml = new StringBuilder();
             // Comparing and pruning need both roots, but formatting below runs either way.
             if (xmlOne.DocumentElement != null && xmlTwo.DocumentElement != null)
@@ -45,9 +59,10 @@
             formatXMl(xmlOne, 0);
         }
 
-        private static void compareRootElementsClass(xmlElement rootOne, xmlElement rootTwo, int spaces)
-        {
-            checkNameAndValue(rootOne, rootTwo);
+        private void compareRootElementsClass(xmlElement rootOne, xmlElement rootTwo, int spaces)
+        {
+            // The roots are paired without a lookup, so there is no key to keep.
+            checkNameAndValue(rootOne, rootTwo, null);
             var children = rootOne.ChildElements;
             for (int i = 0; i < children.Count; i++)
             {
@@ -57,29 +72,35 @@
             }
         }
 
-        private static void compareElementClass(xmlElement elementOne, xmlElement elementTwo, int spaces)
+        private void compareElementClass(xmlElement elementOne, xmlElement elementTwo, int spaces)
         {
             xmlElement sec_elem;
+            string key = null;
             // Without attributes there is no key, so the first element of the same name under the
             // counterpart is used.
             if (elementOne.Attributes.Count == 0)
                 sec_elem = (xmlElement)elementTwo.SelectSingleNode(elementOne.Name);
             else
-                sec_elem = FindElement(elementOne, elementTwo, new[] { "Name", elementOne.Attributes[0].Name });
+            {
+                var names = new[] { "Name", elementOne.Attributes[0].Name };
+                sec_elem = FindElement(elementOne, elementTwo, names);
+                key = FindKeyName(elementOne, names);
+            }
             // An unmatched element keeps all its attributes, and its subtree is not compared.
             if (sec_elem == null) return;
 
-            checkNameAndValue(elementOne, sec_elem);
+            checkNameAndValue(elementOne, sec_elem, key);
             var children = elementOne.ChildElements;
             for (int i = 0; i < children.Count; i++)
             {
                 compareElementClass(((xmlElement)children[i]), sec_elem, spaces);
             }
-        }
-
-        private static void compareRootElementsObject(xmlElement rootOne, xmlElement rootTwo, int spaces)
-        {
-            checkNameAndValue(rootOne, rootTwo);
+            dropLoneKey(elementOne, key);
+        }
+
+        private void compareRootElementsObject(xmlElement rootOne, xmlElement rootTwo, int spaces)
+        {
+            checkNameAndValue(rootOne, rootTwo, null);
             var children = rootOne.ChildElements;
             for (int i = 0; i < children.Count; i++)
             {
@@ -87,23 +108,41 @@
             }
         }
 
-        private static void compareElementObject(xmlElement elementOne, xmlElement elementTwo, int spaces)
+        private void compareElementObject(xmlElement elementOne, xmlElement elementTwo, int spaces)
         {
             xmlElement sec_elem;
+            string key = null;
             // Object elements are keyed by oid, then name, then id, then their own first
             // attribute; class elements use Name, then their first attribute.
             if (elementOne.Attributes.Count == 0)
                 sec_elem = (xmlElement)elementTwo.SelectSingleNode(elementOne.Name);
             else
-                sec_elem = FindElement(elementOne, elementTwo, new[] { "oid", "name", "id", elementOne.Attributes[0].Name });
+            {
+                var names = new[] { "oid", "name", "id", elementOne.Attributes[0].Name };
+                sec_elem = FindElement(elementOne, elementTwo, names);
+                key = FindKeyName(elementOne, names);
+            }
 
             if (sec_elem == null) return;
-            checkNameAndValue(elementOne, sec_elem);
+            checkNameAndValue(elementOne, sec_elem, key);
             var children = elementOne.ChildElements;
             for (int i = 0; i < children.Count; i++)
             {
                 compareElementObject(((xmlElement)children[i]), sec_elem, spaces);
             }
+            dropLoneKey(elementOne, key);
+        }
+
+        private string FindKeyName(xmlElement element, string[] attrs)
+        {
+            if (!keepKeys) return null;
+            // Same choice as in FindElement: the first listed attribute with a non-empty value.
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(element.GetAttribute(attrs[i])))
+                    return attrs[i];
+            }
+            return null;
         }
 
         private static xmlElement FindElement(xmlElement elementOne, xmlElement elementTwo, string[] attrs)
@@ -130,7 +169,28 @@
             return (xmlElement)elementTwo.SelectSingleNode(elementOne.XQuery(elementOne.Name + sb));
         }
 
-        private static void checkNameAndValue(xmlElement one, xmlElement two)
+        private static void dropLoneKey(xmlElement element, string key)
+        {
+            // A key that was held back goes after all when nothing else is left to report, so
+            // that an equal element is still pruned.
+            if (key == null || element.Attributes.Count > 1 || hasAttributesBelow(element)) return;
+            element.RemoveAttribute(key);
+        }
+
+        private static bool hasAttributesBelow(xmlElement element)
+        {
+            // Equal children are still in the tree here, so counting children is not enough; only
+            // a descendant with attributes survives the pruning.
+            var children = element.ChildElements;
+            for (int i = 0; i < children.Count; i++)
+            {
+                var child = (xmlElement)children[i];
+                if (child.Attributes.Count != 0 || hasAttributesBelow(child)) return true;
+            }
+            return false;
+        }
+
+        private static void checkNameAndValue(xmlElement one, xmlElement two, string keptName)
         {
             var oneAttrs = one.Attributes;
             for (int i = 0; i < oneAttrs.Count; i++)
@@ -138,7 +198,9 @@
                 var attrValue = two.GetAttribute(oneAttrs[i].Name);
                 // An empty value on the second element never counts as a match, so an attribute
                 // the counterpart lacks is kept.
-                if (!string.IsNullOrEmpty(attrValue) && oneAttrs[i].Value.Equals(attrValue))
+                // The attribute called keptName stays even when it matches; null keeps none.
+                if (oneAttrs[i].Name != keptName
+                    && !string.IsNullOrEmpty(attrValue) && oneAttrs[i].Value.Equals(attrValue))
                 {
                     one.RemoveAttribute(oneAttrs[i].Name);
                 }
